A broker dialog entry knows only where it stands now. Each new state, price, amount, symbol or refuse reason overwrites the last, so once a dialog is interrupted or finished nothing tells how far it got, what price stood at each point, or how long it has been in its present state. The state numbers cannot be compared by size to work it out either. Please let an entry account for its own course, with times, from creation on, and answer those questions directly. Existing properties and events must behave as they do today.

The entry is a holder of current values. The setters for the instrument, amount, closed flag, state, price and refuse reason each assign a field and keep nothing of what was there before. That is enough to draw the dialog as it stands, but a broker dialog is an exchange, and the course of the exchange is what gets lost.

The loss is worst at the end. STATE_INTERRUPTED and STATE_FINISHED say that a dialog is over, not what was going on when it ended. A client who walks away before any price was given and one who walks away after seeing a price leave entries with the same state. Someone looking at the closed dialog would want to tell those two apart first.

The numbers offer no way round this. FINISHED is 10 and INTERRUPTED is 9, and the comment beside them already warns that states are to be compared by name, not by size. A test such as "state is at least 3" is true for every interrupted dialog, whether or not it ever got to 3. Whether a state was reached can only be answered by remembering it.

Take an entry with id 7 that gets state 1, price 1.25, state 2, price 1.5, state 9 and then state 10. Under the present lines the end result is state 10 and price 1.5. The price 1.25 is gone, and so is the fact that the dialog stood at 2 when it was interrupted.

With the new lines the same calls leave seven steps. As pairs of state and price they are 0 and 0, 1 and 0, 1 and 1.25, 2 and 1.25, 2 and 1.5, 9 and 1.5, 10 and 1.5. LastOpenState gives 2, HasReached gives true for 2 and false for 3, and StateSince gives the time of the seventh step. State and Price themselves still read 10 and 1.5.

I record whole snapshots, not just the state. A price means little without the symbol and amount it was for, and the symbol can be reassigned during a dialog. So each BrokerDialogStep carries time, symbol, state, amount, price, closed flag and refuse reason, and has no setters, so a step handed out cannot be altered afterwards.

The obvious alternative is to take one snapshot per OnUpdate call, since that is where callers announce that they are done. It would give fewer steps, but a state set without that call, or two states set before one call, would vanish, and those are exactly the cases a history is for. Recording in the setters depends on nobody's discipline. The price is that filling a fresh entry produces several steps close together, which I accept.

Another option is a state event beside SymbolChange. It would push the remembering onto every listener, and one that subscribes late would still miss the beginning. It would also fire in the middle of a group of assignments. The data cache sets several fields on an entry and calls OnUpdate itself, so a view can go on listening for that and read the history then. I add no event.

A setter records only when the value really changes. Assigning state 2 to an entry already at 2 leaves the history as it is, so StateSince keeps the moment the state was entered and is not reset by a repeated message. The cost is that a second offer at the same price in the same state leaves no trace. The assignment itself still happens every time, so what a reader gets from the property is the same as now.

The instrument setter needs some care over order. It raises the symbol event on every set, even with an unchanged symbol, and that stays. The step is recorded only if the symbol differs, and before the event goes out. A handler that reacts by changing the state then adds its step after the one for the symbol, so the history reads in the order things happened.

I leave out a ready-made list of quoted prices. If a caller sets the state first and the price second, one step pairs the new state with the old price, and such a list would present that old price as an offer. The steps are honest about the order of assignment, and a reader can judge from them. The refuse reason has a similar trap: it has a text from the start, so it means something only on a step where the dialog was refused, and the comment on the step says so.

Times are taken in UTC. A local clock jumps by an hour twice a year in many places, and a dialog open across that moment would seem to run backwards or to wait an hour too long. A view that shows the time can convert it. A correction of the machine's clock can still disturb the times, but the steps stay in the order in which they were added.

Messages probably arrive on a different thread from the one that draws, so the list is guarded by a lock and History hands out a copied array. A caller can loop over the copy while new steps come in. The other queries work on such a copy as well. The list has no upper limit, since it grows by one step per changed value and a dialog is probably short. It still has to be checked that the cache lets go of entries that are over.

Tests should pin down the seven-step sequence above with its three answers. A fresh entry should have exactly one step, and HasReached should be true for the state it is created in. Setting an equal value should add nothing, while setting the same instrument again should still raise the symbol event. Changing a returned array should leave the entry's own history alone. One more case belongs there: a dialog that leaves state 9 for an open state should report that later open state from LastOpenState.

@@ -4,9 +4,11 @@
  * that the data cache and the order stream set. Two events report changes: Update fires when a
  * caller invokes OnUpdate, and SymbolChange fires whenever the instrument is reassigned. The
  * dialog id is fixed at construction, and the refuse reason starts as the first of the
- * RefuseReasons texts.
+ * RefuseReasons texts. The entry also keeps the course of the exchange: a change of symbol,
+ * state, amount, price, closed flag or refuse reason adds a BrokerDialogStep to its History.
  */
 using System;
+using System.Collections;
 using com.bravoro.zendetro.commons.connection;
 using com.bravoro.zendetro.util;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// FINISHED is 10 and INTERRUPTED is 9, so the numbers do not follow the order a dialog passes
-    /// through; compare states by name, not by size.
+    /// through; compare states by name, not by size. To learn whether a dialog ever got to a
+    /// state, ask HasReached.
     /// </summary>
     public const int STATE_FINISHED = 10;
     public const int STATE_INTERRUPTED = 9;
@@ -119,6 +122,8 @@
         instrument = value;
         string newSymbol = instrument != null ? instrument.Name : "";
         if(newSymbol == null) newSymbol = "";
+        // Recorded before the event, so that steps caused by a handler follow this one.
+        if (newSymbol != oldSymbol) RecordStep();
         OnSymbolChange(newSymbol, oldSymbol);
       }
     }
@@ -157,7 +162,9 @@
       }
       set
       {
+        bool changed = amount != value;
         amount = value;
+        if (changed) RecordStep();
       }
     }
 
@@ -170,7 +177,9 @@
       }
       set
       {
+        bool changed = closed != value;
         closed = value;
+        if (changed) RecordStep();
       }
     }
 
@@ -209,7 +218,9 @@
       }
       set
       {
+        bool changed = state != value;
         state = value;
+        if (changed) RecordStep();
       }
     }
 
@@ -248,7 +259,9 @@
       }
       set
       {
+        bool changed = price != value;
         price = value;
+        if (changed) RecordStep();
       }
     }
 
@@ -324,7 +337,9 @@
       }
       set
       {
+        bool changed = refuseReason != value;
         refuseReason = value;
+        if (changed) RecordStep();
       }
     }
 
@@ -348,6 +363,86 @@
     public BrokerDialogEntry(int dialogId, BaseDataCache dataCache):base(dataCache)
     {
       this.dialogId = dialogId;
+      RecordStep();
+    }
+
+    /// <summary>
+    /// Steps of the exchange, oldest first. The list is also the lock that guards it.
+    /// </summary>
+    private ArrayList steps = new ArrayList();
+
+    /// <summary>
+    /// Adds the present values as a new step. The setters call it only after a real change, so
+    /// two neighbouring steps always differ in one of their values.
+    /// </summary>
+    private void RecordStep()
+    {
+      string symbol = instrument != null ? instrument.Name : "";
+      if(symbol == null) symbol = "";
+      lock(steps)
+      {
+        steps.Add(new BrokerDialogStep(DateTime.UtcNow, symbol, state, amount, price, closed, refuseReason));
+      }
+    }
+
+    /// <summary>
+    /// The course of the dialog, oldest step first, starting with its creation. Copied on each
+    /// read, so the caller may walk through it while new steps arrive.
+    /// </summary>
+    public BrokerDialogStep[] History
+    {
+      get
+      {
+        lock(steps)
+        {
+          return (BrokerDialogStep[])steps.ToArray(typeof(BrokerDialogStep));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Time (UTC) at which the dialog entered its present state. Later changes of other values,
+    /// or setting the same state again, do not move it.
+    /// </summary>
+    public DateTime StateSince
+    {
+      get
+      {
+        BrokerDialogStep[] history = History;
+        int i = history.Length - 1;
+        while(i > 0 && history[i - 1].State == history[i].State) i--;
+        return history[i].Time;
+      }
+    }
+
+    /// <summary>
+    /// The latest state that is neither STATE_INTERRUPTED nor STATE_FINISHED: the present state
+    /// of an open dialog, or how far a dialog got before it ended.
+    /// </summary>
+    public int LastOpenState
+    {
+      get
+      {
+        BrokerDialogStep[] history = History;
+        for(int i = history.Length - 1; i >= 0; i--)
+        {
+          int stepState = history[i].State;
+          if(stepState != STATE_INTERRUPTED && stepState != STATE_FINISHED) return stepState;
+        }
+        return STATE_DIALOG_CREATED;
+      }
+    }
+
+    /// <summary>
+    /// True if the dialog is in the given state now or was in it at any time before.
+    /// </summary>
+    public bool HasReached(int dialogState)
+    {
+      foreach(BrokerDialogStep step in History)
+      {
+        if(step.State == dialogState) return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -360,4 +455,103 @@
     }
 
   }
+
+  /// <summary>
+  /// One step in the course of a broker dialog: the values the entry had right after one of them
+  /// changed. A step never changes once it is recorded.
+  /// </summary>
+  public class BrokerDialogStep
+  {
+    private DateTime time;
+    /// <summary>
+    /// Moment of the change, in UTC.
+    /// </summary>
+    public DateTime Time
+    {
+      get
+      {
+        return time;
+      }
+    }
+
+    private string symbol;
+    /// <summary>
+    /// Name of the instrument, or an empty string while the dialog had none.
+    /// </summary>
+    public string Symbol
+    {
+      get
+      {
+        return symbol;
+      }
+    }
+
+    private int state;
+    /// <summary>
+    /// One of the STATE_ constants of BrokerDialogEntry.
+    /// </summary>
+    public int State
+    {
+      get
+      {
+        return state;
+      }
+    }
+
+    private float amount;
+    public float Amount
+    {
+      get
+      {
+        return amount;
+      }
+    }
+
+    private float price;
+    /// <summary>
+    /// Price the entry held at this step. A caller that sets the state before the price leaves
+    /// one step with the new state and the old price.
+    /// </summary>
+    public float Price
+    {
+      get
+      {
+        return price;
+      }
+    }
+
+    private bool closed;
+    public bool Closed
+    {
+      get
+      {
+        return closed;
+      }
+    }
+
+    private string refuseReason;
+    /// <summary>
+    /// The entry has a reason from the start, so this tells something only on a step whose state
+    /// is STATE_EXECUTE_REFUSED.
+    /// </summary>
+    public string RefuseReason
+    {
+      get
+      {
+        return refuseReason;
+      }
+    }
+
+    public BrokerDialogStep(DateTime time, string symbol, int state, float amount, float price,
+                            bool closed, string refuseReason)
+    {
+      this.time = time;
+      this.symbol = symbol;
+      this.state = state;
+      this.amount = amount;
+      this.price = price;
+      this.closed = closed;
+      this.refuseReason = refuseReason;
+    }
+  }
 }
